A container can keep answering with an object that no longer matches its entries. If a key has been looked up, or holds a plain object, assigning a new Creator to it has no effect. If one Creator's result was built from another entry and Compose replaces that entry, the composed container still returns the old result. The latest assignment should decide its own key, and a composed container should build Creator results afresh from its own entries, even where the earlier container has already built them. Objects assigned directly must carry over, and both source containers must stay unchanged.

The container holds two kinds of thing in m_cachedObjects: objects that somebody assigned through the indexer, and results that a Creator produced on first lookup. Once stored, they look the same. The lookup checks the cache before it checks m_creators, so whatever sits in the cache wins. That is right for an assigned object and for a result that is still current, but nothing ever decides that a result has stopped being current.

The first symptom is in the setter. Assigning a Creator writes only to m_creators and leaves m_cachedObjects alone. Suppose a key has a Creator returning 1 and is looked up, so 1 is cached. Assigning a Creator that returns 2 and looking up again still gives 1, because the cached entry answers first. The same happens when a plain object was assigned before the Creator. The assignment is accepted silently and does nothing. With the new setter the cached value goes away when the Creator arrives, and the second lookup gives 2.

The second symptom is in Compose. It copies the receiver's cached values unless the argument has a Creator for that same key, and it copies all of the argument's cached values. The check on the same key misses indirect dependence. Take a container where "name" yields "a" and "label" yields "label-" followed by the container's "name". After a lookup of "label" the cache holds "label-a". Composing with a container whose "name" yields "b" gives a container where "name" is "b" but "label" is still "label-a". If nobody had looked up "label" first, it would be "label-b". The outcome of a composition should not depend on who happened to read what beforehand.

To tell the two kinds apart I keep a set of keys, m_createdKeys, whose cached object came from a Creator. The alternative is a separate dictionary for results, but then the lookup has to consult two caches and settle an order between them, and a result that is itself a Creator still needs its special treatment. With the set, the lookup branch stays as it is, and only the places that write to the cache need to know about the distinction.

I also consider recording which keys each Creator reads, so that Compose could drop only the results that depend on a replaced entry. That would keep more instances shared, but it cannot be made reliable here: a Creator receives the container itself and may hold on to it and read from it later, after its result is cached. Leaving every created result behind is simpler and always agrees with the composed entries. The cost is that a result already built in a source container is built a second time in the composed one, so the two hold separate instances. That is a visible difference, and code that composes after resolving something stateful has to expect it.

Both sides of a composition follow the same rule, so I put it in one private method, TakeEntries, and call it for the receiver and then for the argument. A Creator taken from the source removes an object already held for the key, which preserves the present rule that the argument's Creator beats the receiver's object. Assigned objects are taken after the Creators, so an object assigned over a Creator in the same source still wins. The sources are only read, so both remain unchanged.

The method writes to the dictionaries directly instead of going through the indexer. The indexer sorts values by testing whether they are a Creator, and a null Creator would fail that test and turn into a null object. Copying pair by pair avoids changing how such an entry behaves.

The parameters deserve a thought. The first lookup's parameters decide a cached result, and that still holds within one container. In a composed container the first lookup there now decides, whereas earlier an inherited result had settled the matter. If a Creator throws, neither the cache nor the set is touched, because the key is marked only after the result is stored. A null result is cached and marked like any other.

I deliberately leave one thing alone. Assigning to a key refreshes that key only; other results in the same container that were built from it stay. Clearing them all on every assignment would replace live instances in a container that is already in use, which goes further than the assignment asks for. The recipes in this program assign Creators to keys of their container, probably before any lookup, so they should see no change.

Tests should pin down the "label" example with and without an earlier lookup, and check that the source container still answers "label-a" afterwards. They should cover a created result on the argument's side as well, an assigned object surviving composition as the same instance, and a Creator replacing both a looked-up result and an assigned object. One more should count Creator runs, to confirm that repeated lookups in a single container still run it once.

@@ -1,8 +1,9 @@
 /*
  * Holds entries as ready objects or Creators keyed by string. A lookup returns a cached object, or
  * runs the key's Creator with this container and the caller's parameters and caches the result.
+ * Assigning to a key replaces what it held before, including a cached result.
  * Compose builds a new container from two, leaving both unchanged and letting the argument's
- * entries win.
+ * entries win. Results of Creators are not carried over, so the new container builds its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 		
 		private Dictionary<string,object> m_cachedObjects;
 		private Dictionary<string,Creator> m_creators;
+		// Keys whose cached object is the result of a Creator and was not assigned directly.
+		private HashSet<string> m_createdKeys;
 		
 		public ComposableConfigContainer() : base()
 		{
 			m_creators = new Dictionary<string, Creator>();
 			m_cachedObjects = new Dictionary<string, object>();
+			m_createdKeys = new HashSet<string>();
 		}
 		
 		public ComposableConfigContainer(string _key, object _obj) : this()
@@ -40,11 +44,15 @@
 				return base[_key];
 			}
 			set {
+				// The latest assignment decides the entry, so an earlier object, assigned or
+				// created, must not hide a new Creator.
 				if (value is Creator) {
 					m_creators[_key] = value as Creator;
+					m_cachedObjects.Remove(_key);
 				} else {
 					m_cachedObjects[_key] = value;
 				}
+				m_createdKeys.Remove(_key);
 			}
 		}
 
@@ -62,12 +70,30 @@
 					}
 				} else if (m_creators.ContainsKey(_key)) {
 					// The result is cached even if null, and the parameters of the first caller
-					// decide it; the recursive call then returns it through the branch above.
+					// decide it until the key is assigned again; the recursive call then returns
+					// it through the branch above.
 					m_cachedObjects[_key] = m_creators[_key](this, _params);
+					m_createdKeys.Add(_key);
 					return this[_key, _params];
 				} else {
 					throw new KeyNotFoundException(_key + " was not found");
 				}
+			}
+		}
+		
+		// Lays the entries of _source over those held here. A Creator replaces an object held for
+		// the same key. Objects that _source got from its Creators are left out: they may have been
+		// built from entries that differ here, so the Creator runs again on lookup.
+		private void TakeEntries(ComposableConfigContainer _source)
+		{
+			foreach (KeyValuePair<string,Creator> pair in _source.m_creators) {
+				m_creators[pair.Key] = pair.Value;
+				m_cachedObjects.Remove(pair.Key);
+			}
+
+			foreach (KeyValuePair<string,object> pair in _source.m_cachedObjects) {
+				if (!_source.m_createdKeys.Contains(pair.Key))
+					m_cachedObjects[pair.Key] = pair.Value;
 			}
 		}
 		
@@ -77,24 +103,9 @@
 				ComposableConfigContainer other = (_container as ComposableConfigContainer);
 				ComposableConfigContainer newContainer = new ComposableConfigContainer();
 				
-				foreach (KeyValuePair<string,Creator> pair in m_creators) {
-					newContainer.m_creators[pair.Key] = pair.Value;
-				}
-	
-				foreach (KeyValuePair<string,Creator> pair in other.m_creators) {
-					newContainer.m_creators[pair.Key] = pair.Value;
-				}
-				
-				// A cached value is dropped when the other container has a Creator for the key, so
-				// that Creator runs on lookup instead of the old result being returned.
-				foreach (KeyValuePair<string,object> pair in m_cachedObjects) {
-					if (!other.m_creators.ContainsKey(pair.Key))
-						newContainer.m_cachedObjects[pair.Key] = pair.Value;
-				}
-
-				foreach (KeyValuePair<string,object> pair in other.m_cachedObjects) {
-					newContainer.m_cachedObjects[pair.Key] = pair.Value;
-				}
+				// The argument comes second so that its entries win.
+				newContainer.TakeEntries(this);
+				newContainer.TakeEntries(other);
 				return newContainer;
 			} else {
 				throw new NotImplementedException("Composition with other types of IComposableConfigContainer is not yet implemented");
